The label ignores its Padding property. Setting Padding, in the designer or in code, has no effect on where the text is drawn or on the size reported for it. The inset around the text is also spelled out in several places: measuring uses a literal 4, drawing uses twice the border reserve, and wrapping with WordWrap off uses the full control width rather than the narrower area the text is drawn in. Lines that nearly fill the control can therefore be cut off at the right edge.

Padding should push the text inward on each side, just as it does on a standard label. Measuring, wrapping and drawing should all use the same text area. A label too small to leave any room for text should paint only its background. With the default empty Padding, sizes and positions stay as they are today.

Right now the text area of this label is worked out separately in three places. PreferredSize rejects widths below 4, measures at maxWidth - 4 and adds 4 back on each axis. DrawText draws into a RectangleF that starts at LabelBorderReserve and is Width - (LabelBorderReserve * 2) wide. When WordWrap is off, the same method wraps each CRLF segment through DpiHelper.WordWrap at the bare Width. The comment on LabelBorderReserve even admits that PreferredSize repeats the value as a literal and that the two must be kept in step by hand.

None of the three looks at Control.Padding, and neither does anything else. A form that sets Padding on one of these labels gets no visible result, even though the property is public and shows up in the designer. Every inset is the fixed two-pixel reserve. Any extra space a layout wants has to be faked by resizing or moving the control, and that interferes with the alignment that TextAlign sets.

There is also a mismatch inside DrawText itself. In the non-wrapping path, the text is broken into lines at Width, but the lines are drawn into a rectangle four pixels narrower, using a StringFormat with NoWrap. Take a 100x20 label with WordWrap off. DpiHelper.WordWrap probably packs each line to fit within 100 pixels. A line that comes out 98 pixels wide is then drawn into RectangleF(2, 2, 96, 16) and loses its last couple of pixels to clipping. After the change, that same line is wrapped at 96 pixels, so it breaks one word earlier and fits completely.

My fix is to define the text area once, as protected members next to the other properties. HorizontalTextReserve is LabelBorderReserve on both sides plus Padding.Horizontal. VerticalTextReserve is the same with Padding.Vertical. TextRectangle is the client area moved in by LabelBorderReserve + Padding.Left and LabelBorderReserve + Padding.Top, with its size reduced by the two reserves. They are protected rather than private because the link-label subclass builds on RenderToBitmap and draws its own focus inset. It is likely to want the same area later, and exposing it costs nothing.

I considered simply adding Padding to each of the three existing formulas. That would make the duplication worse, and the wrap width would still drift from the draw width. Another option was to drop LabelBorderReserve and let a default Padding of 2 stand in for it. But LabelBorderReserve is public and static, so other code may read it. Changing the default Padding would also alter what the designer shows and what it writes out for existing forms. Keeping the reserve and adding Padding on top of it leaves every current label exactly where it is, because Control's default Padding is empty.

PreferredSize then uses the two reserves. The early exit becomes maxWidth < HorizontalTextReserve. With empty Padding that is the same maxWidth < 4 test as today, and 4 exactly still measures at width 0. The measure width and the values added back come from the reserves, and the final clamp to maxWidth is unchanged. With no Padding, maxWidth 100 and a measured 60x14 still give 64x18. With Padding of 3 on every side, the reserve is 10 on each axis and the text is measured at 90. If it still measures 60x14, the result is 70x24. ResizeToTextSize only forwards to PreferredSize, so it picks up Padding automatically, and its "only the width is capped" comment stays accurate.

DrawText gets the TextRectangle once and uses it for both the wrap width and the draw rectangle. The DrawString call can take the Rectangle directly, because it converts implicitly to RectangleF. So the explicit RectangleF construction disappears, along with the repeated LabelBorderReserve arithmetic. The example comment becomes two cases: a 100x20 label with no Padding draws into (2, 2, 96, 16), and with Padding 3 all round it draws into (5, 5, 90, 10).

The degenerate case needs a decision, because Padding makes it much easier to reach. Once the reserves are larger than the control, TextRectangle has a zero or negative width or height. GDI+ treats a zero-sized layout rectangle as unbounded, so text would spill across the whole bitmap. DpiHelper.WordWrap would also receive a width it was probably never written for. So DrawText returns before creating the brush whenever the text area has no positive width and height, and the label shows only its background. Today that only affects labels 4 pixels or less on a side, which cannot show legible text anyway. It is still a visible difference, so the task states it.

That early return sits before the try block. No brush has been created at that point, so the finally block that disposes it has nothing to clean up and skipping it is safe. RenderToBitmap still calls DrawBackground first, so the background blend at Opacity is unaffected. The background deliberately keeps covering the whole control. Padding only moves content, just as it does on the framework's own Label.

Changing Padding has to trigger a repaint. Control.OnPaddingChanged probably invalidates only when ResizeRedraw is set, and this control never sets that style. So I override OnPaddingChanged, call the base method first so the PaddingChanged event still fires, and then call Invalidate. This matches the property setters here, which all repaint after storing the new value.

Several comments have to change with the code. LabelBorderReserve's note about the literal 4 in PreferredSize would no longer be true. It becomes a statement that the reserve adds to Padding and is read through the new members only. The DrawText summary now says the text is inset by the reserve and Padding. The CRLF-wrapping comment now says segments are wrapped at the text area width, not the control Width. The PreferredSize comments describe the reserve instead of a fixed 4 and give both examples.

For callers, nothing observable changes while Padding is empty. That covers everything in the program I know of: the settings and firewall views set Text, colours, Opacity, WordWrap, TextAlign and call ResizeToTextSize, but never Padding. The only differences they get are that wrapped lines with WordWrap off now fit inside the drawn area, and that zero-sized text areas no longer draw. No public member is renamed or removed, and the setters keep their current behaviour.

A test should check PreferredSize with and without Padding, using a font whose measurement is known. It should cover the boundary where maxWidth equals HorizontalTextReserve (still measured, not 0x0) and one pixel below it (0x0). It should check that TextRectangle matches (2, 2, 96, 16) for a default 100x20 label and shifts correctly for asymmetric Padding such as Left 10 and Right 0. It should also render a label with WordWrap off whose longest line falls between the inner width and Width, and confirm that nothing is clipped at the right border. Finally, setting Padding should cause a repaint.

@@ -38,20 +38,24 @@
         /// <returns>Preferred size</returns>
         public Size PreferredSize(int maxWidth)
         {
-            // Widths below 4 leave no room once 2 pixels are reserved on each side, so the size
-            // collapses to 0x0.
-            if (maxWidth < 4)
+            // Widths below the horizontal reserve leave no room once LabelBorderReserve and Padding
+            // are taken on each side, so the size collapses to 0x0. With no Padding the reserve is 4.
+            int horizontalReserve = HorizontalTextReserve;
+            int verticalReserve = VerticalTextReserve;
+            if (maxWidth < horizontalReserve)
             {
                 return new Size(0, 0);
             }
 
-            // Text is measured in the width left after the reserve, and 4 is then added back on
-            // each axis. For example, maxWidth 100 with a measured 60x14 gives 64x18.
-            Size s = TextMetrics.MeasureString(Text, Font, maxWidth - 4);
-            s.Width += 4;
-            s.Height += 4;
-            // Clamps the width so the result never exceeds maxWidth. For example, a measured width
-            // of 98 becomes 102 and is cut back to 100.
+            // Text is measured in the width left after the reserve, and the reserve is then added
+            // back on each axis. For example, with no Padding, maxWidth 100 with a measured 60x14
+            // gives 64x18. With Padding of 3 on every side the text is measured at 90, and a
+            // measured 60x14 gives 70x24.
+            Size s = TextMetrics.MeasureString(Text, Font, maxWidth - horizontalReserve);
+            s.Width += horizontalReserve;
+            s.Height += verticalReserve;
+            // Clamps the width so the result never exceeds maxWidth. For example, with no Padding a
+            // measured width of 98 becomes 102 and is cut back to 100.
             if (s.Width > maxWidth)
             {
                 s.Width = maxWidth;
@@ -309,6 +313,43 @@
 
                 // Repaints even when the alignment is unchanged.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels taken from the width before text is laid out: LabelBorderReserve on the left and
+        /// on the right, plus the horizontal Padding.
+        /// </summary>
+        protected int HorizontalTextReserve
+        {
+            get
+            {
+                return (LabelBorderReserve * 2) + Padding.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Pixels taken from the height before text is laid out: LabelBorderReserve at the top and
+        /// at the bottom, plus the vertical Padding.
+        /// </summary>
+        protected int VerticalTextReserve
+        {
+            get
+            {
+                return (LabelBorderReserve * 2) + Padding.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Area the text is wrapped and drawn in: the control inset by LabelBorderReserve and by
+        /// Padding on each side. Width or height may be zero or negative for a small control.
+        /// </summary>
+        protected Rectangle TextRectangle
+        {
+            get
+            {
+                return new Rectangle(LabelBorderReserve + Padding.Left, LabelBorderReserve + Padding.Top,
+                    Width - HorizontalTextReserve, Height - VerticalTextReserve);
             }
         }
 
@@ -349,8 +390,9 @@
         }
 
         /// <summary>
-        /// Draws Text inside a rectangle inset by LabelBorderReserve on every side. The brush is
-        /// ForeColor, or DisabledControlTextColor when disabled, and it is disposed in finally.
+        /// Draws Text inside TextRectangle, which is inset by LabelBorderReserve and Padding on every
+        /// side. Nothing is drawn when that area has no width or height. The brush is ForeColor, or
+        /// DisabledControlTextColor when disabled, and it is disposed in finally.
         /// </summary>
         protected void DrawText(Graphics g)
         {
@@ -359,6 +401,12 @@
             int newPos = 0;
             string fitText = string.Empty;
             string visualWrappedText = string.Empty;
+            Rectangle textRectangle = TextRectangle;
+            if (textRectangle.Width <= 0 || textRectangle.Height <= 0)
+            {
+                // The reserve and Padding leave no room for text, so only the background shows.
+                return;
+            }
             try
             {
                 foregroundBrush = Enabled ? new SolidBrush(ForeColor) : new SolidBrush(DisabledControlTextColor);
@@ -374,12 +422,12 @@
                     while ((newPos = Text.IndexOf("\r\n", pos, StringComparison.Ordinal)) >= 0)
                     {
                         // Each CRLF-delimited segment is passed through DpiHelper.WordWrap at the
-                        // control Width and rejoined with CRLF. Empty segments are skipped, so
-                        // "a\r\n\r\nb" yields the wrapped a, a single CRLF, then the wrapped b.
+                        // width of the text area and rejoined with CRLF. Empty segments are skipped,
+                        // so "a\r\n\r\nb" yields the wrapped a, a single CRLF, then the wrapped b.
                         fitText = Text.Substring(pos, newPos - pos);
                         if (fitText.Length > 0)
                         {
-                            visualWrappedText = visualWrappedText + DpiHelper.WordWrap(g, fitText, Font, Width) + "\r\n";
+                            visualWrappedText = visualWrappedText + DpiHelper.WordWrap(g, fitText, Font, textRectangle.Width) + "\r\n";
                         }
                         pos = newPos + "\r\n".Length;
                     }
@@ -388,14 +436,13 @@
                     if (Text.Length > pos)
                     {
                         fitText = Text.Substring(pos);
-                        visualWrappedText = visualWrappedText + DpiHelper.WordWrap(g, fitText, Font, Width);
-                    }
-
-                }
-                // For example, a 100x20 label draws into RectangleF(2, 2, 96, 16).
-                g.DrawString(visualWrappedText, Font, foregroundBrush,
-                    new RectangleF(LabelBorderReserve, LabelBorderReserve,
-                    Width - (LabelBorderReserve * 2), Height - (LabelBorderReserve * 2)), stringFormat);
+                        visualWrappedText = visualWrappedText + DpiHelper.WordWrap(g, fitText, Font, textRectangle.Width);
+                    }
+
+                }
+                // For example, a 100x20 label with no Padding draws into RectangleF(2, 2, 96, 16),
+                // and with Padding of 3 on every side into RectangleF(5, 5, 90, 10).
+                g.DrawString(visualWrappedText, Font, foregroundBrush, textRectangle, stringFormat);
             }
             finally
             {
@@ -483,8 +530,9 @@
 
         #region Private Fields
         /// <summary>
-        /// Pixels kept clear on each side of the text. PreferredSize uses a literal 4 for the same
-        /// two sides, so the two values must change together.
+        /// Pixels kept clear on each side of the text, in addition to Padding. PreferredSize and
+        /// DrawText both take it through HorizontalTextReserve, VerticalTextReserve and
+        /// TextRectangle, so it is defined only here.
         /// </summary>
         public static int LabelBorderReserve
         {
@@ -518,6 +566,13 @@
 
         #region Private methods
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Padding moves and resizes the text area, so the text has to be laid out again.
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Below full opacity the base fill is skipped, so BackColor is not painted solid
